Placarding exclusions are reported badly today. Every table II material shipped as a Limited Quantity, and every non-bulk residue package, opens its own modal dialog while the containers load, so a load with many such lines means clicking through a stack of identical boxes. None of the boxes names the material, and nothing reaches the warning list. Limited Quantity materials in the table I groups are dropped with no notice at all. After each load the user should get one notice that groups the excluded materials by reason and names their IDs. The same exclusions should also go into the warning list, so they can be reviewed later.

Two loaders decide whether a selected material counts toward placarding. LoadTableIIContainers checks two conditions before grouping the material by ID. The first is LimitedQuantity. The second is a non-bulk package with LastContained set. For each one it calls MessageBox.Show with a fixed regulation text and returns. LoadTableIContainer checks only LimitedQuantity and does so quietly: its whole body sits inside `if(hm.LimitedQuantity==false)`, and its summary says such items "are skipped silently".

This causes three problems. The dialogs appear inside the per-material loop of LoadContainers, so each excluded material raises its own modal box. The box text has no ID, so with several lines excluded the user cannot tell which material a box is about. Nothing is added to MSGAndWARNINGLIST, so the exclusion is lost once the box is dismissed. That list is how the rest of the load reports such things. The 1.4S case in the same switch adds "172.504(f)(6)...:"+ID to it and shows no dialog. On top of this, a Limited Quantity material of class 2.3, 4.3, 7, 1.1 to 1.3, PIH or temperature-controlled 5.2 disappears with no trace. The reason is the same 172.500(b)(3) rule, only the loader differs.

Here is a concrete case. Three selected lines of class 3, UN1203, all marked LimitedQuantity, give three identical dialogs with the Limited Quantity text and leave nothing in the warning list. Add a Limited Quantity 1.1 explosive, ID UN0027. It goes through LoadTableIContainer and adds nothing anywhere. The user sees three boxes about an unnamed material and no sign of the fourth exclusion.

The new behaviour is to collect instead of interrupting. Both loaders will note the material and the reason in a list owned by the form. LoadContainers clears that list before its loop. After the loop, and before GetTableIIWithSub and the rest of the grouping, it shows a single message box. The box holds one paragraph per distinct reason, in the order the reasons were first met, and under each reason it lists the distinct IDs joined with ", ". The same pass writes each distinct reason and ID pair to MSGAndWARNINGLIST as the reason text, a colon and the ID. That matches the shape of the existing 1.4S warning. With the example above, the user gets one Warning box. It shows the Limited Quantity text followed by "UN1203, UN0027", and the warning list gains two entries, one per ID, rather than four.

I also thought about keeping the dialogs and only adding the ID to each text. That fixes the naming but not the flood of boxes, and it leaves the table I gap. Another option was to drop the dialog and only write to the warning list, as the 1.4S case does. But the Limited Quantity and residue rules currently have a visible notice, and removing it entirely would hide the exclusions from users who never open the warning list. One grouped box plus the list entries keeps the notice and removes the repetition.

The reason texts now appear in two loaders and in the summary, so I keep them as two private constants and leave their wording exactly as it is. The 172.500(b)(3) and 172.504(d)/173.29(c)(1) strings in the notice and the warning list will read the same as today's dialogs. Each entry in the collection is a two-element string array of reason and ID. That is enough to group by reason in order of first appearance using ArrayList.IndexOf, with no new types. Both collections are ArrayLists, and System.Collections is already imported.

The ID is deduplicated per reason. Several lines of the same UN number are common, and listing "UN1203, UN1203, UN1203" helps nobody. The deduplication is scoped to the reason, though. If one ID is excluded once as Limited Quantity and once as a residue package, it shows under both paragraphs, because those are different facts. The warning list gets the same deduplicated set, so its entries match what the box shows.

The clear and the summary both live in LoadContainers rather than LoadPlacards. LoadContainers is the only place in this code that calls the two loaders, and keeping the whole lifecycle inside it means any other path that rebuilds the containers behaves the same way. LoadPlacards clears MSGAndWARNINGLIST before it calls LoadContainers, so entries from an earlier run are not repeated. The summary appears before CheckAllContainers, and that matters for order. Today the exclusion dialogs also come before the zone A/B facility question, because they fire during grouping. That order stays the same.

LoadTableIContainer gets an early branch for LimitedQuantity that notes the exclusion and returns. The existing `if(hm.LimitedQuantity==false)` body stays as it is, so the grouping logic is not touched. It has no residue check, and I am not adding one. The residue rule refers to table 2 materials, so it should stay in the table II loader. The summary comments on both loaders have to change: the table II one still says each excluded material raises its own message box, and the table I one says limited quantity items are skipped silently. Both would become false.

An empty collection has to stay silent. When no material is excluded, the summary method returns before building anything, so a normal load shows no extra box and adds nothing to the warning list. A null ID from a sparse material record is handled safely. ArrayList.Contains and IndexOf accept null, and String.Join treats a null element as an empty string, so the worst case is an empty slot in the ID list, not an exception.

Callers will see a few differences, and all of them are what the task asks for. They see one box per load instead of one per excluded table II material. The box text gains the IDs. Limited Quantity table I materials are now reported. Exclusions are now also written to MSGAndWARNINGLIST. Which materials are excluded from grouping does not change: the same conditions still return before the ID search, so the containers, and therefore the placards, come out exactly as before.

The loading of tree views and files is unaffected. AddToHMTreeView and the file loader that calls it do not go through these loaders. Probably nothing outside this class calls LoadTableIIContainers or LoadTableIContainer directly, but that still has to be checked. If such a caller exists, its exclusions would be collected but not shown until the next LoadContainers clears them, and it would then need its own call to the summary.

A test should pin down the grouping and the deduplication. Three Limited Quantity class 3 lines with the same ID and one Limited Quantity 1.1 line should give exactly one message box. That box should hold the Limited Quantity text followed by both IDs in order of first appearance, and MSGAndWARNINGLIST should hold exactly two entries of the form text, colon, ID. A non-bulk LastContained class 8 line alongside them should add a second paragraph with the residue text. A load with no excluded lines should show no box and leave the list unchanged. Finally, the placard count for a mixed load should be the same as it is now, which shows that only the reporting changed.

@@ -229,10 +229,19 @@
 			this.Invalidate();
 		}
 
+		private const string LimitedQuantityExclusion = "Materials shipped as a Limited Quantity are not subject to the placarding requirements 172.500(b)(3)";
+		private const string ResidueExclusion = "A non-bulk package containing a residue of a table 2 HM, need not be included in determining placarding 172.504(d) and 173.29(c)(1)";
+
+		// Materials left out of placarding while the containers are loaded. Each entry is a
+		// string pair of the reason text and the material's ID, in the order they were met.
+		private ArrayList g_PlacardingExclusions = new ArrayList();
+
 		private void LoadContainers()
 		{
 			string classNum=null;
 			string shippingName=null;
+			// Exclusions from an earlier load are dropped so they are not reported again.
+			this.g_PlacardingExclusions.Clear();
 			for(int n=0; n<this.g_HMList.Count; n++)
 			{
 				SelectedHM shm = (SelectedHM)this.g_HMList[n];
@@ -373,6 +382,8 @@
 					}
 				}					
 			}
+			// Every material has been seen, so all exclusions are reported together, once.
+			this.ShowPlacardingExclusions();
 			// Runs after the loop so every material is already grouped. The call order sets the
 			// order of entries in SubsidiaryContainer.
 			this.GetTableIIWithSub(this.FlammableGasContainer);
@@ -398,25 +409,24 @@
 		}
 
 		/// <summary>
-		/// Groups a material into a table II container by ID. A limited quantity item is rejected
-		/// with a dialog, and so is a non-bulk item marked LastContained, so each excluded material
-		/// raises its own message box. Otherwise the material is added to the first IDContainer
-		/// with the same ID. If none exists, a new container is appended with the material's ID and
-		/// class and the material is put straight into its a_HM list.
+		/// Groups a material into a table II container by ID. A limited quantity item is left out,
+		/// and so is a non-bulk item marked LastContained; each such material is noted with its
+		/// reason for the single notice shown once all materials are loaded. Otherwise the material
+		/// is added to the first IDContainer with the same ID. If none exists, a new container is
+		/// appended with the material's ID and class and the material is put straight into its
+		/// a_HM list.
 		/// </summary>
 		private void LoadTableIIContainers(SelectedHM hm, ArrayList Container)
 		{
 			
 			if(hm.LimitedQuantity==true)
 			{
-				MessageBox.Show("Materials shipped as a Limited Quantity are not subject to the placarding requirements 172.500(b)(3)", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-	
+				this.AddPlacardingExclusion(hm, LimitedQuantityExclusion);
 				return;
 			}
 			if(hm.Bulk==false && hm.LastContained==true)
 			{
-				MessageBox.Show("A non-bulk package containing a residue of a table 2 HM, need not be included in determining placarding 172.504(d) and 173.29(c)(1)", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-	
+				this.AddPlacardingExclusion(hm, ResidueExclusion);
 				return;
 			}
 			bool addNew=true;
@@ -452,10 +462,16 @@
 
 		/// <summary>
 		/// Groups a material by ID in the same way as the table II loader. Limited quantity items
-		/// are skipped silently, and there is no residue check.
+		/// are left out and noted for the same notice as the table II exclusions; there is no
+		/// residue check.
 		/// </summary>
 		private void LoadTableIContainer(SelectedHM hm, ArrayList Container)
 		{
+			if(hm.LimitedQuantity==true)
+			{
+				this.AddPlacardingExclusion(hm, LimitedQuantityExclusion);
+				return;
+			}
 			if(hm.LimitedQuantity==false)
 			{
 				bool addNew=true;
@@ -485,6 +501,58 @@
 					idc.a_HM.Add(hm);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Notes that a material is left out of placarding for the given reason. The notice is
+		/// shown later, together with every other exclusion from the same load.
+		/// </summary>
+		private void AddPlacardingExclusion(SelectedHM hm, string reason)
+		{
+			this.g_PlacardingExclusions.Add(new string[] { reason, hm.Hm.ID });
+		}
+
+		/// <summary>
+		/// Shows one message box for all materials left out during this load, with one paragraph
+		/// per reason, in the order reasons were first met, listing each ID once. Each distinct
+		/// reason and ID pair is also logged to MSGAndWARNINGLIST as the reason text, ":" and the
+		/// ID. Nothing is shown or logged when no material was left out.
+		/// </summary>
+		private void ShowPlacardingExclusions()
+		{
+			if(this.g_PlacardingExclusions.Count==0)
+			{
+				return;
+			}
+			ArrayList reasons = new ArrayList();
+			ArrayList idLists = new ArrayList();
+			for(int x=0; x<this.g_PlacardingExclusions.Count; x++)
+			{
+				string[] entry=(string[])this.g_PlacardingExclusions[x];
+				int r=reasons.IndexOf(entry[0]);
+				if(r<0)
+				{
+					r=reasons.Add(entry[0]);
+					idLists.Add(new ArrayList());
+				}
+				ArrayList ids=(ArrayList)idLists[r];
+				if(!ids.Contains(entry[1]))
+				{
+					ids.Add(entry[1]);
+					this.MSGAndWARNINGLIST.Add(entry[0]+":"+entry[1]);
+				}
+			}
+			string text="";
+			for(int r=0; r<reasons.Count; r++)
+			{
+				ArrayList ids=(ArrayList)idLists[r];
+				if(text!="")
+				{
+					text+="\r\n\r\n";
+				}
+				text+=(string)reasons[r]+"\r\n"+String.Join(", ", (string[])ids.ToArray(typeof(string)));
+			}
+			MessageBox.Show(text, "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
